Every test in the data forms test class rebuilds the whole environment before it runs. That means a new temporary folder, twelve database writes, two serial-port devices, a generated xdg-open script and a separate chmod process, and all of it is torn down again afterwards. None of the tests changes that data; they only query and export it. The setup should therefore run once for the whole class. The check that the export opens exactly one file must stay as strict as it is now, and exports made by other tests must not affect it.

The class constructor does all the expensive work per test. It creates a fresh temporary folder and swaps WSDatabaseContol.DataBaseFileName to a new database file. It calls WSDatabaseContol.WriteSQLWSCollect twelve times, six samples for each of DevA and DevB. It builds two WSDeviceContral objects on MutexSerialPort and adds them to DeviceControlThreadList. It writes a shell script and starts a chmod process, waits for that process, and puts the script's folder first on PATH. Dispose reverses all of it. xUnit makes a new instance of the test class for every Fact, so this whole sequence runs once per test.

With the four tests in the class, a run today costs 48 sample writes, 8 device objects, 4 folder creations and deletions, and 4 chmod process spawns. Spawning a process and opening the database for each write are the slow parts, and they sit on the path every test in the class takes before its first line runs. The data never varies between tests. The constructor always seeds the same samples at 10:00:30 through 10:05:30, and the tests only read them back. ChooseDeviceAndWindow plus a Query, or an Export into a CSV file, never writes to the database. One seeding is therefore enough.

The natural tool in xUnit is a class fixture. The test class declares IClassFixture of a fixture type, and xUnit builds that type once before the first test and disposes it after the last. I turn the present setup into that fixture, named DataFormsSamples. It keeps the old constructor body and the old Dispose nearly word for word, including the saved oldDataBaseFileName, oldPath and devices fields. Only the class name and constructor name change. A new public class DataFormsTests then follows with the test methods. Its constructor takes the fixture and picks up workDir from it. The fixture has to be public, because it appears in the public constructor of a public test class.

I considered a static lazily-built setup instead. It would save the same work, but nothing would ever undo it. The database name, PATH and the static device list would stay swapped for every later test class in the process. Today's Dispose exists precisely to avoid that. The fixture keeps a matching Dispose, and xUnit calls it when the class is done.

Sharing the setup breaks one thing: the xdg-open log. The script today appends its argument to one fixed xdg-open.log in the work folder. The export test then asserts that the log holds exactly new[] { fileName }. Suppose AllDevicesAllTime runs first against the shared folder. The log would then already hold the lines for first.csv and second.csv, and the strict check would see three lines instead of one. Loosening that check to "the last line" or "one new line" would weaken the test, so I won't do it.

Instead, each test gets its own log. The script stops naming a fixed file. It appends "$1" to the file named by an environment variable, DATAFORMS_XDG_OPEN_LOG, held in the fixture's OpenerLogVariable constant. The test constructor picks a fresh file name in the shared folder, using a new Guid, and sets the variable before any form is created. The export starts xdg-open as a child process, which copies the environment at the moment it is spawned. So a stand-in still running from a previous test's export keeps writing to that test's log and cannot add a line to the current one. The export test then reads the openerLog field instead of building a local path. Its assertion stays exactly as strict: one line, equal to the full path of the exported file.

The env var is process-wide, just like PATH and DataBaseFileName, which this class already changes. xUnit runs the tests of one class one after another, so only one test owns the variable at a time. The fixture's Dispose clears the variable again alongside restoring PATH. No later test class in the run inherits it.

The constants and dates the tests use have to stay reachable under their current names, because the test bodies use DevA, DevB, t0, CsvHeader and workDir unqualified. DevA, DevB and t0 move to the fixture as internal members, since the seeding needs them. The test class then declares DevA and DevB as constants equal to the fixture's, and t0 as a static readonly copy. CsvHeader is only used by the tests, so it moves into the test class unchanged. t0 becomes static, and every use of it only reads it, like AddMinutes or the plain assignment to endTime_dateTimePicker.Value, so the test code compiles as before.

The export files share the folder now, but their names already differ: window.csv, first.csv and second.csv. No export overwrites another test's file. The per-test log names include a Guid, so they cannot collide either. The devices are added to DeviceControlThreadList once and removed once, in the fixture, instead of being added and removed four times.

Two examples show the difference. First, take a class run where AllDevicesAllTime runs before the export test. Today each test has its own folder. The export test's log holds just the window.csv path, and the setup cost is paid twice for those two tests. With the fixture and a shared fixed log, the log would hold the paths of first.csv, second.csv and window.csv, and the assertion would fail. With the per-test variable, the export test's log again holds only the window.csv path. Second, take a run of all four tests: it drops from 48 sample writes and 4 chmod spawns to 12 writes and 1 spawn.

Some comments have to change with the code. The block comment at the top of the file says the constructor swaps the database name and PATH and that Dispose takes them back. That now belongs to the fixture, and each test gets its own log. The class summary moves to the new test class and now speaks of the shared database. The comments around the script creation say it writes to xdg-open.log, which becomes the log named by the variable. I also note why the variable is read at run time of the script.

After this, every existing assertion holds with the same values. The Query tests still expect two DevA rows at 10:01:30 and 10:02:30 with 13 and 14 V. The window export still expects three lines, the progress bar at 2 and "Export completed!". The all-devices export still expects thirteen lines and 12 on the progress bar, twice. The only difference is how much work each test pays for before it starts.

@@ -1,8 +1,9 @@
 /*
  * Checks that the data management, chart analysis and CSV export forms pick the right samples.
  * They work on a database file in a new temporary folder that holds two devices with six samples
- * each. The constructor swaps the database file name and PATH and adds both devices to the static
- * device list; Dispose takes all three back. The tests read a form's Query or Export button being
+ * each. A class fixture builds it once for all the tests, swaps the database file name and PATH
+ * and adds both devices to the static device list; its Dispose takes all three back. Each test
+ * gets its own xdg-open log. The tests read a form's Query or Export button being
  * enabled again as its worker having finished. PumpUntil handles window messages while it waits,
  * up to 30 s.
  */
@@ -17,26 +18,25 @@
 using Xunit;
 
 /// <summary>
-/// The data management, analysis and export forms, driven through their controls on a temporary
-/// database. Each form runs its worker thread and this test thread pumps the messages that the
-/// worker's Invoke waits for. The export's call of xdg-open goes to a stand-in that only notes
-/// its argument.
+/// The temporary database, the two listed devices and the stand-in xdg-open, built once for all
+/// the tests of DataFormsTests. The tests only read the samples, so they can share them, and each
+/// test no longer pays for twelve database writes, two devices and a chmod process of its own.
 /// </summary>
-public class DataFormsTests : IDisposable
+public sealed class DataFormsSamples : IDisposable
 {
     /// <summary>
     /// These names are used only here, so lookups by name in the static device list and in the
     /// database cannot meet another test's devices.
     /// </summary>
-    const string DevA = "DataForms-PSU-A";
-    const string DevB = "DataForms-PSU-B";
-    /// <summary>
-    /// This is the expected first CSV line. In each data line, field 1 is the device name and field
-    /// 2 the voltage.
-    /// </summary>
-    static readonly string CsvHeader = "id,DeviceName,Voltage,Current,Power,SampTime,Port,HardwareAddress";
-    readonly DateTime t0 = new DateTime(2024, 3, 5, 10, 0, 0);
-    readonly string workDir;
+    internal const string DevA = "DataForms-PSU-A";
+    internal const string DevB = "DataForms-PSU-B";
+    /// <summary>
+    /// The stand-in xdg-open appends its argument to the file this variable names, so each test
+    /// can point it at a log of its own.
+    /// </summary>
+    internal const string OpenerLogVariable = "DATAFORMS_XDG_OPEN_LOG";
+    internal static readonly DateTime t0 = new DateTime(2024, 3, 5, 10, 0, 0);
+    internal readonly string workDir;
     /// <summary>
     /// Saved so that Dispose can restore the static database name and PATH for later test classes.
     /// </summary>
@@ -44,7 +44,7 @@
     readonly string oldPath;
     readonly WSDeviceContral[] devices;
 
-    public DataFormsTests()
+    public DataFormsSamples()
     {
         workDir = Path.Combine(Path.GetTempPath(), "DataFormsTests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(workDir);
@@ -74,12 +74,14 @@
         foreach (WSDeviceContral device in devices)
             DeviceControlThreadList.Add(device);
 
-        // A stand-in xdg-open, found first on PATH, writes its argument to xdg-open.log.
+        // A stand-in xdg-open, found first on PATH, writes its argument to the log that the
+        // running test names in OpenerLogVariable.
         string binDir = Path.Combine(workDir, "bin");
         Directory.CreateDirectory(binDir);
         string opener = Path.Combine(binDir, "xdg-open");
-        // The script appends each argument it is given to xdg-open.log, one per line.
-        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + Path.Combine(workDir, "xdg-open.log") + "'\n");
+        // The script appends each argument it is given to that log, one per line. The variable is
+        // read when the script runs, so an export keeps the log of the test that started it.
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"$" + OpenerLogVariable + "\"\n");
         // Made executable and waited for, so the script can run before any export starts.
         Process.Start("chmod", "+x '" + opener + "'").WaitForExit();
         oldPath = Environment.GetEnvironmentVariable("PATH");
@@ -94,8 +96,39 @@
             DeviceControlThreadList.Remove(device);
         WSDatabaseContol.DataBaseFileName = oldDataBaseFileName;
         Environment.SetEnvironmentVariable("PATH", oldPath);
-        // A failed delete is ignored so that Dispose does not turn a passed test into a failure.
+        Environment.SetEnvironmentVariable(OpenerLogVariable, null);
+        // A failed delete is ignored so that Dispose does not turn passed tests into a failure.
         try { Directory.Delete(workDir, true); } catch (IOException) { }
+    }
+}
+
+/// <summary>
+/// The data management, analysis and export forms, driven through their controls on the shared
+/// temporary database. Each form runs its worker thread and this test thread pumps the messages
+/// that the worker's Invoke waits for. The export's call of xdg-open goes to a stand-in that only
+/// notes its argument.
+/// </summary>
+public class DataFormsTests : IClassFixture<DataFormsSamples>
+{
+    const string DevA = DataFormsSamples.DevA;
+    const string DevB = DataFormsSamples.DevB;
+    /// <summary>
+    /// This is the expected first CSV line. In each data line, field 1 is the device name and field
+    /// 2 the voltage.
+    /// </summary>
+    static readonly string CsvHeader = "id,DeviceName,Voltage,Current,Power,SampTime,Port,HardwareAddress";
+    static readonly DateTime t0 = DataFormsSamples.t0;
+    readonly string workDir;
+    /// <summary>
+    /// This test's own xdg-open log, so a call from an earlier test's export cannot show up in it.
+    /// </summary>
+    readonly string openerLog;
+
+    public DataFormsTests(DataFormsSamples samples)
+    {
+        workDir = samples.workDir;
+        openerLog = Path.Combine(workDir, "xdg-open-" + Guid.NewGuid().ToString("N") + ".log");
+        Environment.SetEnvironmentVariable(DataFormsSamples.OpenerLogVariable, openerLog);
     }
 
     /// <summary>
@@ -206,7 +239,6 @@
             Assert.Equal(2, form.Exp_progressBar.Value);
             Assert.Equal("Export completed!", form.Epre_label.Text);
             // xdg-open runs on its own, so its note may come a little later.
-            string openerLog = Path.Combine(workDir, "xdg-open.log");
             // The script runs as its own process. Waiting for a trailing newline makes sure its
             // echo has finished.
             PumpUntil(() => File.Exists(openerLog) && File.ReadAllText(openerLog).EndsWith("\n"));
